A menu button cannot change its type once it is on screen. Calling SetPict again after changing buttonType carries over leftovers of the old look: a button that was Back stays mirrored, one that was Trophy keeps its moved outline, and even a repeat call with the same type turns Back into a forward arrow or pushes the Trophy outline further away. Scripts should be able to call SetButtonType(type) on a live button and get the right picture every time, and repeated SetPict calls should be harmless. Buttons set up once must look as they do today.

The type of a button is a public field, and SetPict is a public method that draws the picture for it. That pair suggests a script may assign a new type and call SetPict again to turn a Forward button into a Replay button. It works only when the old type does nothing beyond choosing a sprite, and two types do more than that.

The first is Back. It has no picture of its own: it takes button_forward and then calls HFlip. HFlip is a toggle, not a setting, so the result depends on how often it has run. One call gives an arrow pointing back; a second call with the same type flips it again and leaves a plain forward arrow on a button that still behaves as Back.

The second is Trophy. It looks up the optional outline child and adds (8, -7, 0) to its world position. The addition is relative to wherever the outline stands, so each call moves it once more, and the comment beside it admits as much. Nothing takes the offset back when the type becomes something else.

Two sequences make this concrete. Take a Back button that becomes Shop: today the first call mirrors the sprite, and the second sets button_shop without touching the mirroring, so the shop picture comes out reversed. With the new lines, SetPict sees that the type is no longer Back, calls SetMirrored with false, and the flip is undone before button_shop is set.

Now take a Trophy button whose outline sits at world (100, 50, 0), with no rotation and unit scale. The first call puts it at (108, 43, 0) both today and afterwards. A second call today puts it at (116, 36, 0); in the new code it stays at (108, 43, 0). If the button then becomes Shop, today's code leaves the outline where it is, while the new code returns it to (100, 50, 0).

The cause is the same in both cases: the code applies a change without remembering that it did so. I therefore keep a small record of what has been applied, one flag for the mirroring and one for the outline, and express each effect as a wanted state. SetMirrored and ShiftOutline each take a bool and return at once if the button is already in that state. Repeating a call is then harmless by construction, and leaving a type is just asking for false.

I consider putting all the undo work in SetButtonType and leaving SetPict alone. That would help only callers who use the new method. Anyone who assigns buttonType directly and then calls SetPict would still get the leftovers, and I know that NavigationTests assigns the field directly. The field has to stay public and writable, so the cleanup belongs in SetPict, and SetButtonType remains a thin convenience that sets the type and redraws.

Another possibility is to remember the previous type and reverse whatever that type did. It is more fragile, because SetPict does nothing when there is no exSprite or no atlas, so the previous type may never have been drawn. The flags record what really happened. If the atlas is absent they stay as they were, SetButtonType still stores the new type, and the next successful SetPict brings the picture up to date.

The outline needs some care about coordinates. The shift is given in world space and I keep it that way so that the first draw matches today's. Undoing it in world space would be wrong if the button has been scaled in the meantime, and a button may well be scaled while it animates. At half scale, subtracting 8 world units moves the child 16 local units, twice what was added at full scale. So ShiftOutline measures how far localPosition moved when the shift was applied and later subtracts exactly that amount. Moving, rotating or scaling the button in between does not disturb the result.

Subtracting a measured distance is also kinder than restoring a saved position. If some other script nudges the outline while the button is a Trophy, that nudge survives the change of type. When there is no child called outline, ShiftOutline returns before it touches the flag, so a child that turns up later still gets its shift on the next draw.

Order matters a little. Today Back sets the sprite first and flips second, and I keep that order inside the case in case SetSprite cares about it. The leftovers of the old type are cleared before the switch, and only for types that do not want the effect. For a button drawn once, both flags start as false, so the clearing calls return immediately and the visible operations are those of today.

For taps, Start hands doUpAction to buttonProcessing, and the header says that this runs Action when it is set and navigates otherwise. Scripts such as MapCamera and mainmenu_camScript assign Action, and SetButtonType leaves that alone: on such a button only the picture changes, which the summary of the method states. Without an Action, navigation probably follows the new type, since LoadLevel receives a button type. I expect a tap still being processed while the type changes to go to the new destination; that has to be checked against buttons3, and I do not try to hide it here.

SetButtonType may also be called before Start. The picture is then drawn early and drawn again by the normal startup, if startup calls SetPict as the header implies. Under the old logic that double draw would itself have spoiled Back and Trophy; with the flags it has no further effect. The flags are private and not serialized, so a runtime copy of an already drawn button starts with them false. I leave that case as it is.

Tests should pin the four transitions that matter: Back drawn twice is mirrored exactly once, Back to Shop ends unmirrored, Trophy drawn twice has its outline moved by (8, -7, 0) once, and Trophy to Shop puts it back. I would add a round trip from Trophy to Back to Trophy, a change of scale between the shift and its undo, and a button with no outline child. One more check should assign buttonType directly and call SetPict, since that route must give the same picture as SetButtonType.

@@ -5,6 +5,9 @@
  * the main camera's MenuAll_cameraScript. From "levelcomplete_menu" it sets
  * SceneLoader.sceneNameToLoad and Config.CURRENT_MENU_SCENE before loading the "SceneLoader"
  * scene. Navigation is refused while a popup, a tutorial or a camera scene change is in progress.
+ * SetButtonType changes the type of a live button. SetPict remembers the mirroring and the outline
+ * shift it has applied, so it can be called repeatedly and leaves nothing behind from the previous
+ * type.
  */
 using UnityEngine;
 
@@ -13,6 +16,19 @@
     public _ButtonTypes buttonType;
     [HideInInspector]
 	public exAtlas _atlas;
+
+    // World-space shift that fits the optional "outline" child to the trophy sprite.
+    static readonly Vector3 trophyOutlineOffset = new Vector3(8,-7,0);
+
+    // True while the sprite is mirrored by SetPict (the look of buttonBack).
+    bool isSpriteMirrored = false;
+
+    // True while the "outline" child is shifted by SetPict (the look of buttonTrophy).
+    bool isOutlineShifted = false;
+
+    // How far the shift moved the outline in local space. The undo uses this value, so it stays
+    // exact even if the button was moved, rotated or scaled in between.
+    Vector3 outlineLocalShift = Vector3.zero;
 
     public delegate void DoAction();
 
@@ -28,6 +44,22 @@
         doUpAction = buttonProcessing;
 	}
 
+    /// <summary>
+    /// Turns this button into another type and redraws it at once. May be called at any time,
+    /// before or after Start. An Action that is already set stays in force, so on such a button
+    /// only the picture changes.
+    /// </summary>
+    public void SetButtonType(_ButtonTypes newType) {
+        buttonType = newType;
+        // Without an exSprite or an atlas only the type changes; the next successful SetPict
+        // brings the picture up to date.
+        SetPict();
+    }
+
+    /// <summary>
+    /// Draws the picture of the current buttonType. Safe to call repeatedly, also after assigning
+    /// buttonType directly.
+    /// </summary>
     //устанавливаем текстуры кнопкам в зависимости от типа
 	public void SetPict()
 	{
@@ -36,12 +68,24 @@
 		//если обьект атласа загружен
 		if(sprite!=null && sprite.atlas!=null)
 		{
+			// Clear what the previous type did beyond its sprite. On a button drawn for the first
+			// time there is nothing to clear and both calls return at once.
+			if(buttonType != _ButtonTypes.buttonBack)
+			{
+				SetMirrored(sprite, false);
+			}
+			if(buttonType != _ButtonTypes.buttonTrophy)
+			{
+				ShiftOutline(false);
+			}
+
 			switch(buttonType)
 			{				
 				case _ButtonTypes.buttonBack:
-                    // Back reuses the forward sprite, mirrored horizontally.
+                    // Back reuses the forward sprite, mirrored horizontally. A sprite that is
+                    // already mirrored is not flipped again.
                     sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("button_forward"));
-                    sprite.HFlip();
+                    SetMirrored(sprite, true);
 				break;
 				
 				case _ButtonTypes.buttonShop:	
@@ -70,13 +114,9 @@
 
                 case _ButtonTypes.buttonTrophy:
                     sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("button_trophy"));
-                    // Moves the optional "outline" child by (8, -7, 0) in world space. SetPict
-                    // adds this offset on every call, so calling it again shifts the outline
-                    // again.
-                    Transform outline = transform.FindChild("outline");
-                    if (outline != null) {
-                      outline.position += new Vector3(8,-7,0);  
-                    } 
+                    // Moves the optional "outline" child by trophyOutlineOffset in world space,
+                    // once only, however often SetPict is called.
+                    ShiftOutline(true);
 				break;
 
                 case _ButtonTypes.buttonFB:
@@ -106,6 +146,42 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Brings the sprite into the wanted mirrored state. HFlip only toggles, so it is called just
+    /// when the state really changes.
+    /// </summary>
+    void SetMirrored(exSprite sprite, bool mirrored) {
+        if (mirrored == isSpriteMirrored) {
+            return;
+        }
+        sprite.HFlip();
+        isSpriteMirrored = mirrored;
+    }
+
+    /// <summary>
+    /// Applies the trophy shift to the optional "outline" child, or takes it back. Does nothing
+    /// when the outline is already in the wanted state.
+    /// </summary>
+    void ShiftOutline(bool shifted) {
+        if (shifted == isOutlineShifted) {
+            return;
+        }
+        Transform outline = transform.FindChild("outline");
+        if (outline == null) {
+            // The flag stays as it is, so an outline that appears later is still shifted.
+            return;
+        }
+        if (shifted) {
+            Vector3 localBefore = outline.localPosition;
+            outline.position += trophyOutlineOffset;
+            outlineLocalShift = outline.localPosition - localBefore;
+        } else {
+            outline.localPosition -= outlineLocalShift;
+            outlineLocalShift = Vector3.zero;
+        }
+        isOutlineShifted = shifted;
+    }
 
     //обработка игровых кнопок (загрузка уровней)
     void LoadLevel(_ButtonTypes buttonType) {
